Multi-page reports such as long bills or large ticket runs can only be printed whole. The print dialog opened for a rendered report does not offer a page range, and the page handler always runs from the first rendered page to the last. To reprint one damaged or jammed page, the user has to print everything again. The dialog should let the user choose a range within the pages actually rendered, and only those pages should print. Printing a page a second time, with the same range or a different one, has to give the same output. One-page reports should print exactly as they do today.

Today Print builds a PrintDocument and wraps it in a PrintDialog that has only its Document set. AllowSomePages is false by default, so the Pages option in the dialog is disabled. When the user confirms, m_currentPageIndex goes back to 0 and printing starts. PrintPage draws m_streams[m_currentPageIndex], increments the index, and sets HasMorePages to m_currentPageIndex < m_streams.Count. Each print job therefore covers every rendered page, whatever the user wants.

Export renders one EMF stream per page into m_streams, so the object already holds each page separately. Nothing needs to be re-rendered to print part of the report. The change is about choosing which entries of m_streams PrintPage works through and telling the dialog how many there are.

The dialog reads its page limits from the document's PrinterSettings. Before showing it, I set MinimumPage to 1 and MaximumPage to m_streams.Count. That way the dialog's own checks reject a range beyond the rendered pages. I also set FromPage to 1 and ToPage to the count and reset PrintRange to AllPages, so the dialog opens on All with the full range filled in. I turn on AllowSomePages only when there is more than one page. For a single page, a range offers nothing and the dialog looks the same as it does now.

After OK, I read the choice back from printDoc.PrinterSettings. The PrintDialog edits the document's settings object directly, so that is where PrintRange, FromPage and ToPage end up. A small private helper converts the choice into two indexes. m_currentPageIndex is the first page to draw, and a new field m_lastPageIndex is the last one, inclusive. The helper starts from the whole range, 0 to Count - 1. Only when PrintRange is SomePages does it take FromPage and ToPage, which count from 1, and clamp them to 1 and Count.

If the clamped range is empty, the helper keeps the full range. The dialog should never return such a range because of the minimum and maximum I set. Falling back to all pages is kinder than printing nothing, and it never indexes outside m_streams. Selection and current-page ranges cannot come back, since AllowSelection and AllowCurrentPage stay false. Anything other than SomePages is treated as all pages.

I keep the helper separate rather than writing the arithmetic inline in Print. It replaces the old reset of m_currentPageIndex, which was the point that made repeat printing work. Keeping that reset in one clearly named place preserves the property the old comment described. Every Print computes its start and end again, so a second Print on the same instance with the same or another range starts correctly. It never starts past the end.

PrintPage then needs a new stopping condition. HasMorePages becomes m_currentPageIndex <= m_lastPageIndex instead of comparing against m_streams.Count. Since m_lastPageIndex is at most Count - 1, this can never allow an index past the list. The comment that walked through the three-page case with "3 < 3" would become false, so I rewrite it for the new bound.

With page ranges, reading a page stream more than once becomes the normal case. Export rewinds each stream once after rendering, and its comment says the Metafile reads from the stream's current position. After a first Print, the Metafile for a page has probably left that stream's position somewhere other than 0. A second Print of the same page would then read from the wrong place. So PrintPage now sets the page stream's Position to 0 just before building the Metafile. For the first print this changes nothing, because the stream is already at 0. For any later print of that page, it makes the output the same as the first. Export's own rewind stays, and its comment remains true.

Consider a three-page bill where the user picks Pages 2 to 3. Under the present lines the Pages option is greyed out, so the only outcome is all three pages. PrintPage is called three times and the index goes 0, 1, 2, 3, ending when 3 < 3 is false. Under the new lines, FromPage is 2 and ToPage is 3. The helper sets m_currentPageIndex to 1 and m_lastPageIndex to 2. The first PrintPage call draws stream 1, moves the index to 2 and keeps going because 2 <= 2. The second call draws stream 2, moves the index to 3 and stops because 3 <= 2 is false. Exactly pages 2 and 3 print.

For a one-page ticket sheet, AllowSomePages is false and PrintRange stays AllPages. The helper gives indexes 0 and 0. PrintPage draws stream 0 and stops because 1 <= 0 is false. That is the same single call as before, so the output does not change. If the user leaves All selected on a longer report, the range is 0 to Count - 1 and every page prints in order, as today.

Callers keep their contract. Print still throws the same exception when no pages were rendered. It still shows the same message when the printer settings are invalid, and it still returns true only after OK. PrintBill still returns whatever Print returns. PrintTicket still ignores that value and renders through a separate instance. The sales and package screens that call PrintBill, and the ticket screen that calls PrintTicket, need nothing new. Their users simply see a working Pages option whenever a report runs past one page. The static lock and its reentrancy are untouched, because the helper runs inside Print while the lock is held.

All the new names come from System.Drawing.Printing, which the file already imports: PrinterSettings, PrintRange, MinimumPage, MaximumPage, FromPage and ToPage. Math comes from System, so no import is needed. The file header, which describes the order of work in Print and PrintPage, gets updated to mention the chosen range and the new stopping point. The doc comment on m_currentPageIndex gets a companion describing m_lastPageIndex.

A test should pin down the index arithmetic. Give it three streams and settings with SomePages 2 to 3, and expect indexes 1 and 2. Give it AllPages, and expect 0 and 2. Give it SomePages with a ToPage larger than the count, and expect the end clamped to the last page. Give it a range that becomes empty after clamping, and expect a fallback to 0 and 2. Driving PrintPage with fake event arguments should show that HasMorePages turns false right after the last chosen page. It should also show that printing the same page twice builds its Metafile from position 0 both times.

@@ -2,8 +2,10 @@
  * Renders an RDLC LocalReport into in-memory EMF page streams and prints them on a printer the
  * user picks in a print dialog. Export has the report call CreateStream once per rendered page,
  * filling m_streams in page order, and then rewinds every stream. Print checks for pages and a
- * valid printer, shows the dialog, resets m_currentPageIndex and starts the PrintDocument, whose
- * PrintPage handler draws one stream per call. PrintBill and PrintTicket build the typed datasets
+ * valid printer, shows the dialog (which offers a page range when more than one page was
+ * rendered), sets m_currentPageIndex and m_lastPageIndex from the range the user chose and
+ * starts the PrintDocument, whose PrintPage handler draws one stream per call until it has drawn
+ * the last chosen page. PrintBill and PrintTicket build the typed datasets
  * and report parameters, then run Export followed by Print. One static lock keeps those entry
  * points from running at the same time.
  */
@@ -83,6 +85,11 @@
         /// Index into m_streams of the next page PrintPage will draw.
         /// </summary>
         private int m_currentPageIndex;
+        /// <summary>
+        /// Index into m_streams of the last page the current print job draws. Print sets it from
+        /// the range chosen in the dialog; it is m_streams.Count - 1 when all pages print.
+        /// </summary>
+        private int m_lastPageIndex;
 
         /// <summary>
         /// Returns true only when the user confirms the dialog and printing starts. It returns
@@ -111,21 +118,54 @@
                     // The handler must be attached before Print, since PrintDocument raises
                     // PrintPage once per page until HasMorePages is false.
                     printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-                    // The dialog edits printDoc's PrinterSettings, so the printer and options the
-                    // user picks are the ones Print uses.
-                    PrintDialog printDialog = new PrintDialog() { Document = printDoc };
+                    // The dialog edits printDoc's PrinterSettings, so the printer, options and
+                    // page range the user picks are the ones Print uses. The page limits tell the
+                    // dialog how many pages were rendered, so its Pages box accepts only 1 to that
+                    // count; it opens on All with the full range filled in.
+                    PrinterSettings settings = printDoc.PrinterSettings;
+                    settings.MinimumPage = 1;
+                    settings.MaximumPage = m_streams.Count;
+                    settings.FromPage = 1;
+                    settings.ToPage = m_streams.Count;
+                    settings.PrintRange = PrintRange.AllPages;
+                    // A page range only means something when there is more than one page.
+                    PrintDialog printDialog = new PrintDialog() { Document = printDoc, AllowSomePages = m_streams.Count > 1 };
 
                     if (printDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Resetting here lets the same rendered pages be printed again. Without
-                        // it, a second Print would start past the end and indexing m_streams would
-                        // throw.
-                        m_currentPageIndex = 0;
+                        // Setting the range afresh here lets the same rendered pages be printed
+                        // again, with the same or another range. Without it, a second Print would
+                        // start past the end and indexing m_streams would throw.
+                        SetPageRange(printDoc.PrinterSettings);
                         result = true;
                         printDoc.Print();
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first and last page indexes PrintPage works through from the range chosen in
+        /// the print dialog. All pages keeps every rendered page; SomePages keeps FromPage to
+        /// ToPage, which count from 1 and are clamped to the rendered pages. A range that leaves
+        /// no page falls back to printing every page.
+        /// </summary>
+        /// <param name="settings"></param>
+        private void SetPageRange(PrinterSettings settings)
+        {
+            m_currentPageIndex = 0;
+            m_lastPageIndex = m_streams.Count - 1;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                int fromPage = Math.Max(settings.FromPage, 1);
+                int toPage = Math.Min(settings.ToPage, m_streams.Count);
+                if (fromPage <= toPage)
+                {
+                    m_currentPageIndex = fromPage - 1;
+                    m_lastPageIndex = toPage - 1;
+                }
             }
         }
 
@@ -161,7 +201,11 @@
             // because the Graphics origin sits at the printable area's corner. With
             // PageBounds.Left 0 and HardMarginX 12, x becomes -12, so the image lines up with the
             // physical page edge.
-            Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
+            Stream pageStream = m_streams[m_currentPageIndex];
+            // Rewind before reading: the page may have been drawn by an earlier Print, which can
+            // leave its stream where that Metafile stopped reading.
+            pageStream.Position = 0;
+            Metafile pageImage = new Metafile(pageStream);
             // Adjust rectangular area with printer margins.
             Rectangle adjustedRect = new Rectangle(
                     ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
@@ -175,11 +219,11 @@
             // Draw the report content
             ev.Graphics.DrawImage(pageImage, adjustedRect);
 
-            // Prepare for the next page. Make sure we haven't hit the end.
+            // Prepare for the next page. Make sure we haven't passed the last chosen page.
             m_currentPageIndex++;
-            // With 3 pages, the third call raises the index from 2 to 3; 3 < 3 is false, so
-            // printing ends.
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            // With pages 2 to 3 of 3 chosen, m_lastPageIndex is 2; the second call raises the
+            // index from 2 to 3; 3 <= 2 is false, so printing ends.
+            ev.HasMorePages = (m_currentPageIndex <= m_lastPageIndex);
         }
 
         //Method to save report as byte arrray
